The colour tables for quality (font, light, frame and background) and the one for prestige level are offered as separate arrays, but they are all the same array underneath. Setting an entry in one, say to tint a single kind of frame, silently recolours the same index in all the others for the rest of the session. Each table should stand alone, so that a change to one never shows up in another. Field names, types, lengths and starting colours must stay exactly as they are, since the UI panels index these tables directly.

The five fields font_color, new_light_color, new_kuang_color, new_bg_color and prestige_force_level_color are all initialised with the bare reference quality_colors. In C# that assignment copies no colours; it makes every field point at one Color[] object. The names promise five tables, and there is only one behind them.

The readonly modifier hides this. It stops anyone from assigning a different array to font_color, but it says nothing about the elements, so font_color[1] = something compiles and runs from anywhere in the program. The private modifier on quality_colors gives no protection either, because the same object is handed out under five public names.

Take ColorConst.font_color[1] = Color.red as an example. Under the present lines, new_kuang_color[1], new_light_color[1], new_bg_color[1] and prestige_force_level_color[1] all read back red from then on, although nobody touched them. With an array per field, font_color[1] is red and the other four still give C(25, 235, 88). Likewise, setting new_light_color[4] to Color.clear to hide one light makes the prestige entry at index 4 clear today, and a prestige label coloured from it would vanish; afterwards that entry stays C(252, 162, 2).

I should be honest about the reach of this. The callers I know of, such as the prestige map panel and the award and hero grid items, only read an entry and assign it to a widget, and Color is a struct, so what they receive is already a copy. Nothing on screen is wrong because of them. The fault is a trap in the tables themselves: the first piece of code that does set an entry gets a result far away from where it wrote, which is hard to trace back.

The surrounding fields show that independence is the expected behaviour. The hex table new_font_color holds the same hues in its own literal, and guildWarsBgColor has another literal again, so a write to one of those leaves the other alone. Only the Color tables in the quality hues are tied together, and that looks like a side effect of not wanting to type the five colours repeatedly rather than a decision to link them.

The strictest cure would be to make the tables unwritable by exposing a read-only collection. I reject that because the public type is Color[], and callers may depend on it; at least one panel checks Length on a sibling table, which a read-only collection does not have. Changing the type of some tables and not others would also make the class uneven. Typing the five colours out under every field would separate the arrays, but then a changed hue has to be corrected in five places.

So I keep one definition of the hues and put it in a private method, QualityColors, that builds a new array on every call, and each field calls it once. I prefer this to keeping the private field and cloning it for two reasons. There is no longer a shared master array that a later field could be pointed at by habit, which is exactly how the present situation arises. And static field initialisers run in textual order, so a clone would depend on the master standing above every field that uses it, while a method carries no such condition. The cost is five arrays of five colours built once when the class is initialised, which is negligible.

The comments need attention too. The list of hue names belongs beside the colours, so it moves to the method, together with the reason a new array is returned; without that reason someone could well fold it back into a single field. The prestige comment should say that the table shares the quality hues but not the array, and the class summary should state the rule for all tables. The hex tables stay as they are, since they are already separate, which means a future change of hue still has to be made there as well.

A test should pin down two things. First, each of the five fields has length 5 and holds the same colours in the same order as now, from C(255, 255, 255) at index 0 to C(252, 162, 2) at index 4. Second, no two of the five are the same reference, and setting an entry in one leaves that index unchanged in the other four. Such a test has to restore the entry it sets, because the tables are static and a table's own readers still see whatever was last written to it.

@@ -7,6 +7,8 @@
     /// quality (0-4, the order and hues of UICommon.QualityColor), chat type, bar colour, card
     /// style and so on. The shipped values are not in the repo: each colour is the plain one its
     /// name says, outlines are black.
+    /// Each table is an array of its own, also where two hold the same colours: setting an entry in
+    /// one must not recolour another.
     /// </summary>
     public static class ColorConst
     {
@@ -31,6 +33,20 @@
             return codes;
         }
 
+        // The quality hues, in order. This builds a new array on every call: readonly protects only
+        // the field, not the entries, so tables sharing one array would change together.
+        private static Color[] QualityColors()
+        {
+            return new Color[]
+            {
+                C(255, 255, 255), // white
+                C(25, 235, 88),   // green
+                C(2, 231, 252),   // blue
+                C(228, 69, 249),  // purple
+                C(252, 162, 2),   // orange
+            };
+        }
+
         public static readonly Color label_red = Color.red;
         public static readonly Color train_red_color = Color.red;
         public static readonly Color yellow_color = Color.yellow;
@@ -38,19 +54,19 @@
         public static readonly Color brown_default_color = C(117, 76, 36);
         public static readonly string grey_color = "808080";
 
-        // By quality: white, green, blue, purple, orange.
-        private static readonly Color[] quality_colors = { C(255, 255, 255), C(25, 235, 88), C(2, 231, 252), C(228, 69, 249), C(252, 162, 2) };
-        public static readonly Color[] font_color = quality_colors;
+        // By quality, in the order of QualityColors.
+        public static readonly Color[] font_color = QualityColors();
         public static readonly Color[] font_outline_color = Repeat(Color.black, 5);
-        public static readonly Color[] new_light_color = quality_colors;
-        public static readonly Color[] new_kuang_color = quality_colors;
-        public static readonly Color[] new_bg_color = quality_colors;
+        public static readonly Color[] new_light_color = QualityColors();
+        public static readonly Color[] new_kuang_color = QualityColors();
+        public static readonly Color[] new_bg_color = QualityColors();
         public static readonly string[] new_font_color = { "ffffff", "19eb58", "02e7fc", "e445f9", "fca202" };
         public static readonly string[] new_font_outine_color = Repeat("000000", 5);
         public static readonly string[] guildWarsBgColor = { "ffffff", "19eb58", "02e7fc", "e445f9", "fca202" };
 
-        // By prestige level, as many as Atlas.Sprite.prestige_force_level_icon.
-        public static readonly Color[] prestige_force_level_color = quality_colors;
+        // By prestige level, as many as Atlas.Sprite.prestige_force_level_icon. The hues are those
+        // of quality, the array is not.
+        public static readonly Color[] prestige_force_level_color = QualityColors();
         public static readonly Color[] prestige_force_ontline_color = Repeat(Color.black, 5);
 
         // By proto.ChatType (world, private, system, union, team).
